A download through CHttpClient gives the caller no sign of life until the whole body has arrived. For a large file that means no progress to show the user, and no way to give up halfway except to wait for the end. Callers that fetch binary data should be able to follow how many bytes have arrived out of how many, and to stop the download while it runs. A stopped download must store nothing, and must be distinguishable from a network failure. It should work from both RequestSync and RequestMessage, and existing calls must behave as they do today.

The body of every reply is read in ReadBody with a single s.CopyTo(ms), and only when that returns does anything else happen with the bytes. For a short XML answer that is fine. For a file download it means that the thread disappears into the copy and comes back when everything is there or when the read fails. Nothing between those two moments reaches the caller, so there is neither a byte count to show nor a point at which to say "enough".

The entry points give no opening either. RequestSync takes a CRequestParam and hands it on to RequestMessage, which takes the same single argument. The file download interface uses RequestSync and the thumbnail download uses RequestMessage, so both names need the new ability. Both also have to keep their one-argument form, because those callers pass exactly that.

I want one callback that does both jobs: it receives the bytes received so far and the total, and its return value says whether to go on. Following and stopping belong together here, because the only moment at which a blocking copy can be stopped cleanly is between two reads, and that is also the moment at which there is a new count to report. A nested delegate, DownloadProgress, gives the two numbers and the bool a documented meaning, which a bare Func of two longs and a bool would not.

The handler could instead be a member of CRequestParam, where other settings of a request live. I prefer an argument. The parameter object describes any request, including those that expect XML, and a progress member would mean nothing for most of them. A second argument on the two entry points keeps the option next to the code that honours it, and the one-argument RequestMessage simply passes null.

A cancellation token is the other candidate. It would have to abort the request from another thread, and the exception that then comes out of the read is the platform's choice, so telling a stop from a failure gets harder. The price of my choice is that a stop is noticed only when a piece of data has arrived. If the server goes silent, the thread stays in Read until data comes or the read times out. I accept that and regard it as a limit of the feature.

Which replies should report? ReadBody treats a body as data only when the mode is BinaryData and the status is 200; any other reply is turned into text in XmlString. Counting the bytes of a 404 page as download progress would mislead a progress bar, so I use the same test for both decisions. I compute it once as bData at the top of ReadBody, and the later branch uses that value, so the two can't drift apart. Without a handler, or for any other reply, the plain CopyTo still runs.

Take a 200 reply in BinaryData mode with a Content-Length of 40000. Today the copy runs once and the caller hears nothing until the result is returned. With a handler, and if every read fills the 16384-byte buffer, the calls are (0, 40000), (16384, 40000), (32768, 40000) and (40000, 40000). Real network reads often return less than a full buffer, so there may be more calls, but the counts always rise and the last one equals the number of bytes received. The call with zero comes before the first read, so a caller can set up its display with the total, or refuse a file that is too large, before any of the body is read.

Now let the handler return false at 32768. CopyWithProgress aborts the request and throws a WebException whose status is RequestCanceled. That leaves ReadBody before the branch that looks at ResponseBodyFileStream, so the target file stream and the byte list stay untouched. This is also why I keep collecting the body in the MemoryStream instead of writing pieces straight to the file: that would save memory, but a stopped or broken download would then leave a partial file behind, which does not happen today.

The abort matters. Closing a reply whose body is only partly read may make the platform read the remainder so that the connection can be used again, and for a big file that would defeat the stop. Aborting first gives up the connection instead. ReadBody therefore needs the request as well as the response, and its only call inside RequestMessage passes both along with the handler.

The exception should end up as an ExtraException result, as other WebExceptions probably do in RequestMessage; that path still has to be confirmed by a test. The status code and header values are filled in before ReadBody is called, so a stopped download still carries its 200. A caller should therefore look at RequestStatus and then at the Status of the WebException, and I say so in the comment on the new overload. That comment also covers returning false on the very last call: it still counts as a stop, so the rule has no exception for the caller to remember.

Some replies give no length, for instance chunked ones. ContentLength is then -1, and I pass that through and document it rather than inventing a total. An empty body produces just the one call with zero received. The handler runs on the thread that makes the request, so a caller with a user interface has to switch threads itself. I put that in the delegate's comment, since it is an easy mistake to make.

Tests should use a small local listener. One pins the sequence: first call zero, rising counts, last count equal to the body length, and stored bytes identical to what was served. Another returns false midway and checks for RequestCanceled, with the position of the file stream unchanged. A third serves a 404 in BinaryData mode and expects no calls at all and the text in XmlString. The last makes the one-argument calls and compares their results with those obtained when a handler always returns true.

@@ -21,6 +21,13 @@
         private const string MultipartBoundary = "----------ThIs_Is_tHe_bouNdaRY";
 
         /// <summary>
+        /// Follows a download: called once before the first byte and again after each piece that
+        /// arrives, on the thread that makes the request. nTotal is -1 when the reply does not
+        /// state its length. Returning false stops the download.
+        /// </summary>
+        public delegate bool DownloadProgress(long nReceived, long nTotal);
+
+        /// <summary>
         /// Mono's GetResponse waits for a task that needs a free pool thread, so a page of
         /// thumbnail downloads, each blocking a pool thread, left none to finish any request.
         /// </summary>
@@ -34,6 +41,14 @@
         public static CRequestResult RequestSync(CRequestParam rp)
         {
             return CHttpClient.RequestMessage(rp);
+        }
+
+        /// <summary>
+        /// RequestSync for a download that onProgress follows and can stop; see RequestMessage.
+        /// </summary>
+        public static CRequestResult RequestSync(CRequestParam rp, DownloadProgress onProgress)
+        {
+            return CHttpClient.RequestMessage(rp, onProgress);
         }
 
         /// <summary>
@@ -43,6 +58,17 @@
         /// the callers that test them.
         /// </summary>
         public static CRequestResult RequestMessage(CRequestParam rp)
+        {
+            return CHttpClient.RequestMessage(rp, null);
+        }
+
+        /// <summary>
+        /// As above, with onProgress (may be null) following the body of a 200 reply to a
+        /// BinaryData request; it is not called for any other reply. A download it stops, even on
+        /// the last call, stores nothing and is ExtraException with a WebException whose Status is
+        /// RequestCanceled. The status code of the reply is kept, so test RequestStatus first.
+        /// </summary>
+        public static CRequestResult RequestMessage(CRequestParam rp, DownloadProgress onProgress)
         {
             CRequestResult rr = new CRequestResult();
             if (rp == null || !rp.IsAvailable())
@@ -95,7 +121,7 @@
                     }
                 }
 
-                CHttpClient.ReadBody(rp, rr, res);
+                CHttpClient.ReadBody(rp, rr, req, res, onProgress);
                 rr.RequestStatus = RequestStatus.Success;
                 if (rr.ResponseStatusCode == 401 && rr.ResponseStatusDescription == "Trust Failure")
                 {
@@ -247,18 +273,21 @@
         /// ResponseBodyByteList, which ByteData then holds; any other reply's body is kept as text
         /// in XmlString. XmlData: XmlString holds the text and XmlData the object of the type the
         /// sender's GetResponseBodyType names for this reply, on error replies too.
-        /// </summary>
-        private static void ReadBody(CRequestParam rp, CRequestResult rr, HttpWebResponse res)
-        {
+        /// onProgress, when given, follows only a BinaryData 200 body.
+        /// </summary>
+        private static void ReadBody(CRequestParam rp, CRequestResult rr, HttpWebRequest req, HttpWebResponse res, DownloadProgress onProgress)
+        {
+            bool bData = rp.ResponseBodyMode == ResponseBodyMode.BinaryData && rr.ResponseStatusCode == 200;
             MemoryStream ms = new MemoryStream();
             using (Stream s = res.GetResponseStream())
             {
-                s.CopyTo(ms);
+                if (bData && onProgress != null) CHttpClient.CopyWithProgress(s, ms, req, res.ContentLength, onProgress);
+                else s.CopyTo(ms);
             }
             byte[] body = ms.ToArray();
             Encoding enc = rp.ResponseStringEncoding ?? Encoding.UTF8;
 
-            if (rp.ResponseBodyMode == ResponseBodyMode.BinaryData && rr.ResponseStatusCode == 200)
+            if (bData)
             {
                 if (rp.ResponseBodyFileStream != null)
                 {
@@ -290,5 +319,28 @@
                 rr.CatchedException = ex;
             }
         }
+
+        /// <summary>
+        /// Copies the reply's body to ms and tells onProgress of each piece. Throws a WebException
+        /// with Status RequestCanceled as soon as onProgress returns false.
+        /// </summary>
+        private static void CopyWithProgress(Stream s, MemoryStream ms, HttpWebRequest req, long nTotal, DownloadProgress onProgress)
+        {
+            byte[] buf = new byte[16384];
+            long nReceived = 0;
+            while (true)
+            {
+                if (!onProgress(nReceived, nTotal))
+                {
+                    // Closing a half-read reply may first read the rest of it; an aborted one is dropped.
+                    req.Abort();
+                    throw new WebException("The download was stopped by the caller.", WebExceptionStatus.RequestCanceled);
+                }
+                int n = s.Read(buf, 0, buf.Length);
+                if (n <= 0) return;
+                ms.Write(buf, 0, n);
+                nReceived += n;
+            }
+        }
     }
 }
